Debug output of an object whose public members lead back to it never finishes. A child holding its parent, or an object holding itself, is expanded again and again until the stack is exhausted and the process dies, which no caller can catch. Objects whose properties hand out a new object of the same kind on every read fail the same way. Nesting must always stop: a member that refers to an object already being written should say so and how far up it is, and nesting beyond 32 levels should be cut with a remark. Other output stays as it is.

The serializer is two methods that call each other. serialize_object_to_sb writes a name, and for anything it treats as an object it writes a line break and calls serialize_object_members_to_sb two spaces deeper. That one reads each public member and hands the value straight back to serialize_object_to_sb. Nothing passed between them tells where the walk has already been: the arguments are the object, the builder, the indent, and a name or type. The only natural end is a null, a plain value, an array or an object without readable members.

That is fine for a tree and wrong for a graph. Take a class NODE with a field Name holding "a" and a field Self holding the object itself. At present the text begins with NODE, then "  Name=a", then "  Self", then "    Name=a", then "    Self", and so on, each round two spaces further in. The member order is whatever reflection gives, but the outcome does not depend on it. The builder grows until the stack runs out. The recursive call sits outside the handlers that drop an unreadable member, and a stack overflow cannot be handled in any case, so a line meant to help with debugging takes the whole process down.

The missing knowledge is the chain of objects whose members are currently being written. I carry that chain as an ArrayList called enclosing_objects, outermost first. serialize_object_members_to_sb appends its object before looping over the members and takes it off afterwards. Before expanding an object, serialize_object_to_sb asks whether it is on the chain. If it is, the name is followed by a remark in place of the members.

A set of everything ever visited would be the other obvious choice, but it answers the wrong question. Two fields that share one settings object form no cycle, and today both are written out in full. With a visited set the second would shrink to a remark, and a reader would have to search for the first. Because an object leaves the chain once its members are done, siblings that share a reference keep their present text.

The comparison has to be by reference. ArrayList.Contains or IndexOf would call Equals, and a class may override that so two separate objects with the same contents count as equal. A child that merely equals its parent would then be reported as circular, and its own members would be lost. The helper levels_up_to_object therefore walks the list with Object.ReferenceEquals, starting from the innermost end.

The remark should also be useful to whoever reads it. Each level is two spaces of indent, so the distance on the chain tells the reader which outer line to look at. For NODE the new text is NODE, "  Name=a" and "  Self=(circular reference, levels up: 1)", and there it ends. For a parent whose Child has a Parent field pointing back, the chain holds parent and child when that field is reached, so the line reads "    Parent=(circular reference, levels up: 2)", and the parent's own line is indeed four columns to the left.

Reference identity does not cover every endless walk. A property may build a new object on each read; a directory object whose root property returns a fresh directory object is the kind of case I have in mind. Structs behave similarly, since a value read through reflection is normally boxed anew, so a struct with a property of its own type never matches anything on the chain. For these I add a plain depth bound, MAX_ENCLOSING_OBJECTS, set to 32. An object that already has 32 enclosing objects gets "=(nested too deep)" after its name and is not expanded.

The bound is the one place where output that completes today can change: a linked chain of more than 32 objects is now cut. I accept that. Those lines would already start 64 columns in, and a limit high enough to let very long chains through would also let self-renewing ones print far more noise. Starting from an empty chain, the outermost object and the 31 nested below it are expanded, and the next one gets the remark. The bound limits depth, not total size, so a wide graph can still produce long text; that is a separate matter from running out of stack.

The circular test comes before the depth test on purpose. If an object at the limit is also one of the enclosing ones, the more precise remark wins. Both tests sit inside the object branch, so nulls, plain values and arrays never reach them, and a deep string or number still prints its value.

The two public methods keep their signatures, because the fax session code calls serialize_object_to_sb with five arguments, sometimes with null for both name and type. Each becomes a thin entry that starts a new list and passes it to a private overload with one more parameter. The overloads differ in argument count, so a null argument cannot make a call ambiguous. A static list would avoid the extra parameter, but it would be shared between threads and could be left dirty if a ToString throws midway; a list per call simply goes away.

One subtlety is the type argument. A caller may pass a base type for the outermost object, while nested values are written with their runtime type. If such an object is met again further down it is now reported as circular, so its derived members are not shown there. That seems right to me, because the caller asked for the base view, and expanding it once more would only put the cycle one level further on.

Tests should pin a self reference, a parent and child pair, and a longer loop, each with its exact remark and level count. Beside those belong two sibling fields sharing one object, both fully written; a nested object that equals its parent through an overridden Equals, also fully written; and a property that returns a new instance on each read, ending in the depth remark. A chain of exactly 32 objects should print whole, and with 33 the last one should be cut. Starting directly from serialize_object_members_to_sb deserves a case too, since it puts its own object on the chain and should report a self reference at one level up.

@@ -3,19 +3,48 @@
  * serialize_object_to_string writes an optional message line and starts serialize_object_to_sb at
  * indent zero. That method prints a name followed by null, a value, or the object's members
  * through serialize_object_members_to_sb. That helper visits public instance fields and properties
- * and calls back into it two spaces deeper.
+ * and calls back into it two spaces deeper. An object that is already being written further up, or
+ * that is nested too deep, gets a short remark after its name in place of its members.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Reflection;
 
 namespace TalriVia {
 public class STRING_SERIALIZER {
 	
+	// An object with this many enclosing objects is named but not expanded. This ends the walk
+	// through properties that return a new object on every read, which never repeat a reference.
+	private const int MAX_ENCLOSING_OBJECTS = 32;
+
+	// Returns how many levels up the object is being written, or 0 if it is not an enclosing
+	// object. Compares references, as Equals may be overridden to match separate objects.
+	private static int levels_up_to_object(object look_for_object, ArrayList enclosing_objects)
+	{
+		for (int i = enclosing_objects.Count-1; i >= 0; i--)
+		{
+			if (Object.ReferenceEquals(enclosing_objects[i], look_for_object))
+				return enclosing_objects.Count - i;
+		}
+
+		return 0;
+	}
+
 	public static void serialize_object_members_to_sb(object serialize_from_object, StringBuilder sb, int indent, Type serialize_from_object_type)
+	{
+		serialize_object_members_to_sb(serialize_from_object, sb, indent, serialize_from_object_type, new ArrayList());
+	}
+
+	// enclosing_objects holds the objects whose members are being written, outermost first.
+	private static void serialize_object_members_to_sb(object serialize_from_object, StringBuilder sb, int indent, Type serialize_from_object_type, ArrayList enclosing_objects)
 	{
 		object value;
 		Type value_type;
+
+		// The object is listed only while its own members are written, so an object shared by
+		// two sibling members is still written out in full for both.
+		enclosing_objects.Add(serialize_from_object);
 
 		foreach (MemberInfo member in serialize_from_object_type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty))
 		{
@@ -54,11 +83,18 @@
 
 			// The value's runtime type is used when there is one, so a base-typed field holding a
 			// derived object shows the derived members.
-			serialize_object_to_sb(value, sb, indent, member.Name, value==null ? value_type : value.GetType());
+			serialize_object_to_sb(value, sb, indent, member.Name, value==null ? value_type : value.GetType(), enclosing_objects);
 		}
+
+		enclosing_objects.RemoveAt(enclosing_objects.Count-1);
 	}
 
 	public static void serialize_object_to_sb(object serialize_from_object, StringBuilder sb, int indent, string object_name, Type serialize_from_object_type)
+	{
+		serialize_object_to_sb(serialize_from_object, sb, indent, object_name, serialize_from_object_type, new ArrayList());
+	}
+
+	private static void serialize_object_to_sb(object serialize_from_object, StringBuilder sb, int indent, string object_name, Type serialize_from_object_type, ArrayList enclosing_objects)
 	{
 		sb.Append(String.Empty.PadLeft(indent));
 
@@ -76,7 +112,8 @@
 		// Non-primitive types other than string and DateTime recurse when they are non-array
 		// classes or have ValueType, object or MarshalByRefObject as their direct base; enums,
 		// whose base is Enum, and primitives take the ToString branch, so a field Count holding 5
-		// at indent 2 yields "  Count=5".
+		// at indent 2 yields "  Count=5". The recursion stops at an object that is one of the
+		// enclosing objects, and at MAX_ENCLOSING_OBJECTS.
 		if ((serialize_from_object_type.IsPrimitive==false) &&
 			(serialize_from_object_type != typeof(string)) &&
 			(serialize_from_object_type != typeof(DateTime)) &&
@@ -86,8 +123,22 @@
 			 (serialize_from_object_type.BaseType == typeof(MarshalByRefObject))))
 		{	// Object
 
-			sb.Append("\r\n");
-			serialize_object_members_to_sb(serialize_from_object, sb, indent+2, serialize_from_object_type);
+			int levels_up = levels_up_to_object(serialize_from_object, enclosing_objects);
+
+			if (levels_up > 0)
+			{
+				// Each level is two spaces of indent, so the count leads to the line of the object.
+				sb.AppendFormat("=(circular reference, levels up: {0})\r\n", levels_up);
+			}
+			else if (enclosing_objects.Count >= MAX_ENCLOSING_OBJECTS)
+			{
+				sb.Append("=(nested too deep)\r\n");
+			}
+			else
+			{
+				sb.Append("\r\n");
+				serialize_object_members_to_sb(serialize_from_object, sb, indent+2, serialize_from_object_type, enclosing_objects);
+			}
 		}
 		else if (serialize_from_object_type.IsArray)
 		{
